Every click on a main-menu button opens one more window. Clicking Ventas twice gives two independent sales screens for the same user and cash register, and nothing stops the operator from working in both at once. The same happens with Ingresos, Usuarios and Reportes. Each button should keep at most one window of its kind open. A repeated click should bring the existing window to the front, restoring it if it is minimized or hidden. Once that window has been closed, the next click should open a fresh one as before.

The main menu has four buttons. Each Click handler does nothing more than `new Ventas().Show()`, `new Ingresos().Show()`, `new Usuarios().Show()` or `new Rep_ventas().Show()`. The summary above those handlers even says so: Show is non-modal, so each click opens one more independent window. The menu keeps no reference to anything it opens. It cannot tell whether a sales screen is already up, so every click produces a new one.

For a cash register this is a real defect, not a quirk. The label reads "usuario - Caja N", and every Ventas window works as that same user on that same register. Two sales windows side by side invite one sale to be keyed twice or split across screens. A double click on the button, or a click after the first window slipped behind the menu, is enough to cause it. The other three screens suffer less, but two Usuarios editors open at once can still overwrite each other's changes. The operator also loses track of which window is current.

What I want is one live window per button. The first click opens it as today. Later clicks bring that same window back to the front. Once the window is closed, the next click opens a new one.

To know whether a window is still alive, the menu has to remember it. I will add four private fields typed as Form, one per button. They are private, so callers that reach into Boton1 or AutoIMP are unaffected. Several other forms build throwaway Principal instances: Ingresos and Usuarios do it to read Width and Boton1.Width for positioning, and PdfClass does it to read AutoIMP.Checked. Those instances simply start with empty fields and never click anything, so they gain nothing and lose nothing.

The liveness check is `abierta != null && !abierta.IsDisposed`. A form opened with Show is disposed when it is closed, so after the user closes the window IsDisposed becomes true. The next click then creates a new one, with no need to clear the field. I considered hooking FormClosed on each child to null the field. That needs four extra subscriptions and a closure per button, and IsDisposed already answers the same question.

A live window can still be out of reach in two ways. It may be minimized, or the form may have hidden itself with Hide instead of closing. Activate alone does nothing useful for a hidden form. So the helper first calls Show when Visible is false. It then sets WindowState back to Normal when it is Minimized, and only then calls Activate. Without these steps a repeated click on a minimized Ventas would look like a dead button.

I am putting this in one private static helper that takes the current reference and a factory. The alternative is to copy the same check into four handlers, and the four would drift apart the first time someone touches one of them. The helper returns the window that is now in front, and each handler stores that back into its own field. A click therefore reads as one line: `ventasAbierta = MostrarUnica(ventasAbierta, () => new Ventas());`. The factory is a Func<Form> so that nothing is built when an existing window is reused. Constructing a Ventas or Ingresos may have side effects of its own. Ingresos, for one, builds a Principal just to measure it. Func comes from System and FormWindowState from System.Windows.Forms, and both namespaces are already imported.

The lambdas depend on Ventas, Ingresos, Usuarios and Rep_ventas converting to Form. They are called with Show and positioned through Left and Width, so they are almost certainly Form subclasses. The compiler will confirm this when the four lambdas are checked against Func<Form>.

Take an example. Today, clicking Boton1 three times leaves three Ventas windows open and the menu holds none of them. With the helper, the first click finds ventasAbierta null, builds a Ventas, shows it and stores it. The second and third clicks find the same reference with IsDisposed false and just activate it, so exactly one Ventas is open. If the user then closes it and clicks again, IsDisposed is true and a fresh Ventas is created and stored.

A second example is a minimized Usuarios. Today, clicking Boton3 again opens a second Usuarios on top and leaves the minimized one in the taskbar. With the helper, WindowState goes from Minimized to Normal and the existing window is activated. Boton3 still opens Usuarios and nothing else, and each button keeps its own field, so a Ventas window never blocks an Ingresos window.

The documentation has to follow. The file header says the menu opens a new window "on each button click". The summary above Boton1_Click says each click opens one more independent window. Both become false, so I will reword them to describe one window per button with a repeated click bringing it forward. I will also add a sentence to the class summary next to the existing note about positioning. The rest of the header, about the Autoimpresor box and Global.autoimp, stays as it is. AutoIMP_CheckedChanged and the constructor are not touched.

The existing tests in the Inicio suite call PerformClick once on each of the four buttons of a fresh menu. Each of those first clicks still creates and shows its window exactly as before, so they keep passing. A new test should pin down the fix. It should click Boton1 twice on the same menu and assert that only one Ventas is among Application.OpenForms. It should then close that window, click again, and assert that a new instance is open. A minimized-window case would set WindowState to Minimized on the open form, click, and expect Normal.

One limit remains on purpose. The reuse is per menu instance, not per process. A Ventas opened from somewhere other than the menu's buttons is not tracked. That matches the scope of the problem, which is repeated clicks in the menu itself, and avoids scanning Application.OpenForms by type, which would also pick up windows the menu never owned.

@@ -1,7 +1,8 @@
 /*
- * Main menu window: it shows the logged-in user and cash register, opens a new Ventas, Ingresos,
- * Usuarios or Rep_ventas window on each button click, and keeps the Autoimpresor box and
- * Global.autoimp in step in both directions.
+ * Main menu window: it shows the logged-in user and cash register, opens one Ventas, Ingresos,
+ * Usuarios or Rep_ventas window per button (a repeated click brings the open one to the front
+ * instead of opening another), and keeps the Autoimpresor box and Global.autoimp in step in
+ * both directions.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Menú principal. Las demás pantallas se ubican según su tamaño y el ancho de Boton1.
+    /// Cada botón mantiene como máximo una ventana abierta de su tipo.
     /// </summary>
     public class Principal : Form
     {
@@ -19,6 +21,12 @@
         internal System.Windows.Forms.Button Boton4;
         internal System.Windows.Forms.CheckBox AutoIMP;
         internal System.Windows.Forms.Label Usuario_label;
+
+        // Una sola ventana por botón; se vuelve a crear cuando la anterior ya se cerró.
+        private Form ventasAbierta;
+        private Form ingresosAbierta;
+        private Form usuariosAbierta;
+        private Form repVentasAbierta;
 
         public Principal()
         {
@@ -113,26 +121,28 @@
         }
 
         /// <summary>
-        /// Show is non-modal, so each click opens one more independent window.
+        /// Show is non-modal, so each button keeps at most one window of its kind open: a second
+        /// click brings the existing window to the front instead of opening another one, and a
+        /// click after that window was closed opens a fresh one.
         /// </summary>
         private void Boton1_Click(object sender, EventArgs e)
         {
-            new Ventas().Show();
+            ventasAbierta = MostrarUnica(ventasAbierta, () => new Ventas());
         }
 
         private void Boton2_Click(object sender, EventArgs e)
         {
-            new Ingresos().Show();
+            ingresosAbierta = MostrarUnica(ingresosAbierta, () => new Ingresos());
         }
 
         private void Boton3_Click(object sender, EventArgs e)
         {
-            new Usuarios().Show();
+            usuariosAbierta = MostrarUnica(usuariosAbierta, () => new Usuarios());
         }
 
         private void Boton4_Click(object sender, EventArgs e)
         {
-            new Rep_ventas().Show();
+            repVentasAbierta = MostrarUnica(repVentasAbierta, () => new Rep_ventas());
         }
 
         // El ticket lee Global.autoimp; la factura, esta casilla.
@@ -140,5 +150,31 @@
         {
             Global.autoimp = AutoIMP.Checked ? 1 : 0;
         }
+
+        /// <summary>
+        /// Trae al frente la ventana ya abierta o, si no queda ninguna viva, crea otra y la muestra.
+        /// Devuelve la ventana que quedó al frente.
+        /// </summary>
+        private static Form MostrarUnica(Form abierta, Func<Form> crear)
+        {
+            if (abierta != null && !abierta.IsDisposed)
+            {
+                // Una ventana ocultada con Hide sigue viva; se vuelve a mostrar en lugar de duplicarla.
+                if (!abierta.Visible)
+                {
+                    abierta.Show();
+                }
+                if (abierta.WindowState == FormWindowState.Minimized)
+                {
+                    abierta.WindowState = FormWindowState.Normal;
+                }
+                abierta.Activate();
+                return abierta;
+            }
+
+            Form nueva = crear();
+            nueva.Show();
+            return nueva;
+        }
     }
 }
